Accepting the account point analysis form prepares a complete report every time, even when the accept is only a leftover of the previous one. A double click, or an impatient click made while the form is busy, runs the same group and branch through preparation again and opens a second identical preview. Such a leftover repeat should cost nothing and open nothing, also when the first attempt failed; its message should simply stay. An accept with a different group or branch must still run, and a deliberate repeat once the form has settled must still produce a freshly prepared report.

HandleAccept is the only expensive thing I find in this form. Each call sets the wait cursor, creates a new AccountPointAnalysisReport, hands it the two oids, calls Init on it and then ShowPreview. All of that happens synchronously inside the call, and nothing looks at whether the same work has just been done. I infer that Init and ShowPreview are where the time goes, since a report over a whole account type group probably reads a good deal of data, but the weakness holds whatever the split between them.

The waste comes from how input behaves while the call is running. The thread that runs HandleAccept is also the one that reads mouse and keyboard messages, so anything the user does meanwhile waits in the queue. A Windows Forms button raises one click for each half of a double click, and an impatient extra press is simply another click. When the first call returns, a waiting click can be delivered and, if the base form passes it on as I expect, HandleAccept starts from the top.

Take group 12 and branch 3 with a double click on the accept button. Under the present lines the first call prepares a report for 12 and 3 and shows it, and the second call, if its click reaches the form, builds another report for 12 and 3, runs Init again and shows a second preview. With the new lines the first call remembers 12 and 3 before it starts. The second call reads the same two values, finds them remembered and returns false without creating a report at all.

The failure case is the more annoying one. If Init throws, no preview comes up to cover the form, so the waiting click is all the more likely to land on it. Today the whole attempt is repeated only to put a message on the status strip again. I let the remembered pair survive a failure, so the leftover click is skipped and the first message stays where it is. Someone who wants to retry can do so as soon as the queue has drained.

The comparison has to be on the selection and not only on being busy. Suppose the user accepts 12 and 3, and an accept for 12 and 4 is processed before the form has settled. That is a real request for a different report. IsRepeatedAccept compares both oids, so 4 against the remembered 3 makes it false and the second report is prepared as it is now. An unset lookup passes 0, which is compared like any other value, and a separate flag says whether anything is remembered, so 0 and 0 on a fresh form is not mistaken for a repeat.

The delicate part is when to forget. Clearing the memory at the end of the call would be useless, because the leftover click is only read after the call has returned. Posting the reset with BeginInvoke does not work either: Windows hands out posted messages ahead of mouse and keyboard input, so the reset would run just before the click it is meant to catch. Application.Idle is raised when the message loop finds its queue empty, which is exactly the moment when no leftover can remain. So I clear the memory there.

A fixed delay is the other obvious choice, and I reject it. Any number I pick is either too short for a slow machine or long enough to swallow a deliberate second accept. Disabling button_Accept has the same timing problem if it is enabled again before the call returns, and it would also drop an accept for a changed selection and move the focus around. Leaving the button alone and deciding inside HandleAccept covers every route into that method.

Keeping the prepared report and showing it again would save more on paper, but it would change what the user gets. Account points can change between two accepts, and a deliberate second preview for 12 and 3 should show the present state. The new lines keep no report, only two integers and a flag, so an accept after the form has settled always creates and initialises a new one.

Moving Init to a background thread would keep the form responsive, but it would not save the duplicate work by itself. It would also depend on the report and whatever data access lies behind it being safe off the interface thread, and I have no grounds to assume that. Skipping the leftover needs no such assumption and stays on the one thread.

For the structure, I want the skip to touch nothing, including the cursor and the remembered state. If the check sat inside the existing try and finally, a skipped call would reset the cursor, which matters if the preview happens to process messages while it opens and the repeat arrives in the middle. So HandleAccept keeps the reading of the lookups, the decision and the catch, while the preparation, with the wait cursor and its finally, goes into PreviewReport. An exception still travels to the same catch and still ends up as ex.Message on the status strip.

The order inside the preparation stays: both oids are set before Init, and ShowPreview comes last. The oids now arrive as parameters, which has the small benefit that the values compared are the values used. One tiny difference is that the wait cursor goes up after the lookups are read rather than before. Another is that on an error the cursor is restored before the message is written. Neither should be noticeable.

Application.Idle is a static event, so a subscription holds on to the form. The handler unsubscribes itself the first time it fires, and Dispose unsubscribes as well, so that a form closed before the next idle moment is not kept by it. I also remove the handler before adding it, because a nested accept for a different selection would otherwise subscribe twice. If such a nested accept causes the memory to be cleared early, the worst result is a repeat that runs as it does today.

Callers need nothing new. The main form's menu entry builds this form with the parameterless constructor, and since the remembered pair lives in instance fields, every form opened from there starts with nothing remembered. HandleAccept keeps its signature and still returns false, so the form stays open after a skipped repeat just as it does after a preview.

A test would need a running message loop, and it should pin down four things. Two accepts for 12 and 3 queued together prepare one report; the same pair with an idle moment between them prepares two; 12 and 3 followed at once by 12 and 4 prepares two. Finally, a failing first accept followed by a queued repeat makes one attempt and leaves its message on the strip. It is also worth checking by hand that a preview which opens as a modal window behaves well: the reset is only scheduled once ShowPreview returns, so the next accept after closing it should run normally.

@@ -2,7 +2,10 @@
  * Collects an account type group and a branch and opens a preview of the account point analysis
  * report for them. A caller may call Init with a group oid to preset and lock that group. At run
  * time the branch lookup gets RestrictStaffReportingBranch set. HandleAccept keeps the form open
- * so more reports can be previewed, and any error shows its message on the status strip.
+ * so more reports can be previewed, and any error shows its message on the status strip. Preparing
+ * a report is the expensive part of this form, so an accept that was still queued from the previous
+ * one, and asks for the same group and branch, is skipped. Once the message queue has drained, every
+ * accept prepares a new report again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
     private Veldazo.BranchLookUp lkupBranch;
     private System.Windows.Forms.Label label2;
 
+    // The selection of the latest accept. It is remembered only until the application goes idle, so
+    // that input queued while the report was prepared can be told from a new request.
+    private bool acceptRemembered = false;
+    private int rememberedAccountTypeGroupOid = 0;
+    private int rememberedBranchOid = 0;
+
 		public AccountPointAnalysisReportEdit()
 		{
 			//
@@ -50,30 +59,58 @@
 		{
 			try
 			{
+				// An unset lookup gives 0.
+				int accountTypeGroupOid = this.lkupAccountTypeGroup.IntValue;
+				int branchOid = this.lkupBranch.IntValue;
+
+				// The second half of a double click, or a click made while the form was busy, only
+				// asks for the report that was just prepared.
+				if (!IsRepeatedAccept(accountTypeGroupOid, branchOid))
+				{
+					PreviewReport(accountTypeGroupOid, branchOid);
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+
+			// Returning false keeps the form open after the preview so another report can be run.
+			return false;
+
+		}
+
+		/// <summary>
+		/// Prepares a new report for the given group and branch and opens its preview. Any exception
+		/// is left to the caller.
+		/// </summary>
+		private void PreviewReport(int accountTypeGroupOid, int branchOid)
+		{
+			// Remembered before the work starts, so that a repeat is also recognised when the
+			// preview handles messages while it opens, or when the report fails.
+			this.rememberedAccountTypeGroupOid = accountTypeGroupOid;
+			this.rememberedBranchOid = branchOid;
+			this.acceptRemembered = true;
+
+			try
+			{
 				// The finally block restores the default cursor whether the preview opens or
 				// throws.
 				Cursor = Cursors.WaitCursor;
 
 				Report.AccountPointAnalysisReport report = new Veldazo.Report.AccountPointAnalysisReport();
-			  report.AccountTypeGroupOid = this.lkupAccountTypeGroup.IntValue;
-        report.BranchOid = this.lkupBranch.IntValue;
-        // Init runs after both oids are set, so the report is prepared with the chosen group and
-        // branch; an unset lookup passes 0.
-        report.Init();
-        report.ShowPreview();
-			}
-			catch (Exception ex)
-			{
-				StatusStripText = ex.Message;
+				report.AccountTypeGroupOid = accountTypeGroupOid;
+				report.BranchOid = branchOid;
+				// Init runs after both oids are set, so the report is prepared with the chosen group
+				// and branch.
+				report.Init();
+				report.ShowPreview();
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
-			}
-
-			// Returning false keeps the form open after the preview so another report can be run.
-			return false;
-
+				ForgetAcceptWhenIdle();
+			}
 		}
 
 		public override bool HandleCancel()
@@ -93,6 +130,35 @@
 			return bAccept;
 		}
 
+		/// <summary>
+		/// Tells whether the latest accept asked for the same group and branch and the application
+		/// has not been idle since.
+		/// </summary>
+		private bool IsRepeatedAccept(int accountTypeGroupOid, int branchOid)
+		{
+			return this.acceptRemembered
+				&& this.rememberedAccountTypeGroupOid == accountTypeGroupOid
+				&& this.rememberedBranchOid == branchOid;
+		}
+
+		/// <summary>
+		/// Arranges for the latest accept to be forgotten once the message queue is empty.
+		/// BeginInvoke would be too early, because posted messages are handled before queued mouse
+		/// and keyboard input.
+		/// </summary>
+		private void ForgetAcceptWhenIdle()
+		{
+			// Removing the handler first keeps a nested accept from subscribing twice.
+			Application.Idle -= new EventHandler(ForgetAccept);
+			Application.Idle += new EventHandler(ForgetAccept);
+		}
+
+		private void ForgetAccept(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(ForgetAccept);
+			this.acceptRemembered = false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,6 +167,9 @@
 		{
 			if( disposing )
 			{
+				// Application.Idle is static and would keep a closed form alive until it fires.
+				Application.Idle -= new EventHandler(ForgetAccept);
+
 				if (components != null) 
 				{
 					components.Dispose();
